Once a list box's text has been read, it is kept, and moving the selection through ListIndex, adding or removing an item, or turning sorting on can leave Text on the old item. Replacing the list or clearing it does refresh Text, but silently: listeners and the bound variable keep the old value.

Text, its change notification and the bound variable should follow the selected item in all these cases, with at most one announcement per operation, made once it has finished. Text assigned by hand should survive until the selected item's text changes, or the list is replaced or cleared.

The field keeps the selected item's text in m_Text. The getter fills it from BaseText when it is null and then returns the same string until something sets it back to null. Among the list members, only two do that: the List setter and Clear. The ListIndex setter, the Sorted setter, AddItem and RemoveItem simply forward to the base and leave the cache as it is.

That makes the answer depend on whether somebody has already looked. If nobody has read Text, a selection change is harmless, because the first read goes to BaseText. If somebody has, the old string stays in place. A property whose correctness depends on an earlier read is hard to work with, and the usual flow of reading the text, moving the selection and reading again is exactly the one that goes wrong.

There is a second gap in the two members that do reset the cache. The List setter and Clear set m_Text to null and stop there. Text then gives a new answer, but OnPropertyChanged("Text") and UpdateVariableFromValue are only reached through the Text setter, so neither runs. The bound variable is meant to be kept synchronised from the control, and after Clear it can still hold the text of an item that no longer exists.

Take items A, B and C with A selected, and Text already read as "A". Setting ListIndex to 1 today runs base.ListIndex = value and nothing else in this class, so m_Text is still "A", unless the base itself assigns Text along the way. With the new lines, BaseText is "A" before the call and "B" after it, the cache is dropped, Text reads "B", one "Text" notification goes out and the variable receives "B".

The shortest remedy would be to copy m_Text = null into the other four members. I don't want that, because Text also has a setter, and a value assigned there lives only in m_Text. Adding an unrelated item would then throw away text that a caller or the variable has just supplied. It would also leave the announcement missing everywhere.

So I compare what BaseText reports before and after the operation, and drop the cache only if it has moved. Suppose A is selected and a caller has assigned "X". Adding D at the end leaves BaseText at "A", so Text stays "X", as it does today. Moving ListIndex to 1 then changes BaseText to "B", and Text becomes "B", where today it would remain "X". The selection has really changed, so the assigned text gives way.

The List setter and Clear keep their stronger rule. They reset m_Text unconditionally after the base call, whatever BaseText says, because the item that the text belonged to is gone. What is new for them is only the comparison and the announcement afterwards.

The operations may nest. The base List setter could well be built on Clear and AddItem, and both are virtual, so the overrides here would be entered again from inside. If each announced on its own, one assignment to List could push an empty string and then further values into the variable. I therefore count the depth, record the texts only at the outermost start, and compare only at the outermost end. Listeners hear about the net result, and if that equals the starting text they hear nothing.

The Text setter has to take part in this. If the base, or a listener it calls, assigns Text while a list member is running, announcing at once and again at the end would report the same change twice. While the depth is above zero, the setter stores the value and sets a flag, and the end of the change does the announcing. The flag also stops the comparison from discarding that value in favour of BaseText. The comment in UpdateVariableValue promises a write-back and a notification, so it needs a word about this delay.

Null needs care as well. The getter already turns a null BaseText into an empty string. If the before and after readings were raw, a shift from null to empty would look like a new selection and could cost the caller an assigned text. I move the normalisation into one small method, and the getter and both readings use it.

Exceptions matter because of the counter. If a base call throws and the depth is never lowered, every later assignment to Text is stored without being announced. Each operation therefore ends its change in a finally block. The start raises the counter only after it has read both texts, so a failing read leaves nothing to undo. In List and Clear the reset stays after the base call inside the try, so a failed call does not by itself discard the cache, just as now.

Two limits are worth stating. If the selection moves between two items with identical text, BaseText is equal before and after, so an assigned text survives; with nothing assigned, the answer is right anyway. And clearing a list and refilling it as separate calls does send an empty text to the variable in between, because each call is its own operation. That is the truthful state after Clear, and a caller who wants a single step can assign List instead.

Some things rest on the base class and should be checked. BaseText has to follow the selected item, which the comment on m_Text implies; if it did not, the four forwarding members would keep today's answers rather than give worse ones. If a base constructor or the copying of a field goes through these setters, BaseText is now read earlier than before, and a bound name that has already been copied may receive an update. The field is created by a factory from a screen and a host field, and its type is registered for meta information; the constructors, signatures and attributes are untouched, so neither should notice.

Tests should read Text first and then change the selection, since without that first read the fault stays hidden. I would pin down the text, the number of "Text" notifications and the variable's value after ListIndex, an insertion above the selected item, removal of the selected item, sorting, List and Clear. Further cases should show that an assigned "X" survives an append but not a move to another item, that assigning Text inside a running change gives one notification, and that an assignment after a throwing base call is still announced immediately.

@@ -18,9 +18,28 @@
     {
         /// <summary>
         /// Caches the selected item's text. It stays null until Text is first read, and is then
-        /// filled from BaseText, so later host updates are not picked up while it holds a value.
+        /// filled from BaseText. The list members drop it when the selected item's text changes;
+        /// other host updates are not picked up while it holds a value.
         /// </summary>
         string m_Text;
+        /// <summary>
+        /// Counts the list changes in progress. It exceeds one when a base list member calls back
+        /// into another list member of this class.
+        /// </summary>
+        int m_ListChangeDepth;
+        /// <summary>
+        /// Set when Text is assigned while a list change is in progress. The assigned text then
+        /// takes precedence over BaseText.
+        /// </summary>
+        bool m_TextAssigned;
+        /// <summary>
+        /// The value of Text when the outermost list change started.
+        /// </summary>
+        string m_TextBeforeChange;
+        /// <summary>
+        /// The normalised value of BaseText when the outermost list change started.
+        /// </summary>
+        string m_BaseTextBeforeChange;
         /// <summary>
         /// Created lazily by DroppedFiles, so a field that never receives a drop never allocates a
         /// collection.
@@ -285,7 +304,18 @@
         public override object List
         {
             get { return base.List; }
-            set { base.List = value; m_Text = null; }
+            set
+            {
+                BeginListChange();
+                try
+                {
+                    base.List = value;
+
+                    // A new list always discards the cached text, even one assigned through Text.
+                    m_Text = null;
+                }
+                finally { EndListChange(); }
+            }
         }
 
         /// <summary>
@@ -328,7 +358,13 @@
         public override int ListIndex
         {
             get { return base.ListIndex; }
-            set { base.ListIndex = value; }
+            set
+            {
+                // Text, its listeners and the bound variable follow the newly selected item.
+                BeginListChange();
+                try { base.ListIndex = value; }
+                finally { EndListChange(); }
+            }
         }
 
         /// <summary>
@@ -428,7 +464,13 @@
         public override bool Sorted
         {
             get { return base.Sorted; }
-            set { base.Sorted = value; }
+            set
+            {
+                // Reordering the items can place a different item at the selected index.
+                BeginListChange();
+                try { base.Sorted = value; }
+                finally { EndListChange(); }
+            }
         }
 
         /// <summary>
@@ -464,11 +506,9 @@
                 // explicitly set to null.
                 if (m_Text == null)
                 {
-                    string text = BaseText;
-
                     // A null BaseText is normalised to an empty string, so Description and
                     // GetVariableValue never see null from the first read.
-                    m_Text = (string.IsNullOrEmpty(text)) ? string.Empty : text;
+                    m_Text = ReadBaseText();
                 }
 
                 return m_Text;
@@ -484,11 +524,12 @@
                     // listeners reading Text see the new value.
                     m_Text = value;
 
-                    OnPropertyChanged("Text");
-
-                    // Pushes the new text into the bound variable. This keeps Variable
-                    // synchronised in the direction from the control to the variable.
-                    UpdateVariableFromValue(Variable, new Value(value));
+                    // While a list member is still running the text is only recorded. The end of
+                    // the list change announces it, so that listeners hear of it once.
+                    if (m_ListChangeDepth > 0)
+                        m_TextAssigned = true;
+                    else
+                        AnnounceText(value);
                 }
             }
         }
@@ -572,7 +613,10 @@
         [NewlookMethod]
         public override int AddItem(object value, int index)
         {
-            return base.AddItem(value, index);
+            // An insertion above the selected item can change which item is selected.
+            BeginListChange();
+            try { return base.AddItem(value, index); }
+            finally { EndListChange(); }
         }
 
         /// <summary>
@@ -582,7 +626,10 @@
         [NewlookMethod]
         public override int RemoveItem(int index)
         {
-            return base.RemoveItem(index);
+            // The removed item may be the selected one, or may stand above it.
+            BeginListChange();
+            try { return base.RemoveItem(index); }
+            finally { EndListChange(); }
         }
 
         /// <summary>
@@ -591,9 +638,16 @@
         [NewlookMethod]
         public override int Clear()
         {
-            int result = base.Clear();
-            m_Text = null;
-            return result;
+            BeginListChange();
+            try
+            {
+                int result = base.Clear();
+
+                // No item is left, so the cached text goes even if it was assigned through Text.
+                m_Text = null;
+                return result;
+            }
+            finally { EndListChange(); }
         }
 
         #endregion
@@ -616,8 +670,9 @@
         public void UpdateVariableValue(Value value)
         {
             // Routes through the Text setter, so an equal value is ignored and a changed value is
-            // written back to the variable and raises a notification. The explicit cast depends on
-            // Value supporting conversion to string.
+            // written back to the variable and raises a notification. Both wait for the end of a
+            // list change that is in progress. The explicit cast depends on Value supporting
+            // conversion to string.
             Text = (string)value;
         }
 
@@ -652,6 +707,67 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the start of a change to the list or its selection. Each call needs a matching
+        /// call to EndListChange. Only the outermost pair records and compares the texts.
+        /// </summary>
+        void BeginListChange()
+        {
+            if (m_ListChangeDepth == 0)
+            {
+                m_TextAssigned = false;
+                m_TextBeforeChange = Text;
+                m_BaseTextBeforeChange = ReadBaseText();
+            }
+
+            // Raised last, so that a failed read above leaves the count untouched.
+            m_ListChangeDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a change to the list or its selection, and announces the text if the
+        /// change as a whole has altered it.
+        /// </summary>
+        void EndListChange()
+        {
+            if (--m_ListChangeDepth > 0)
+                return;
+
+            // The cache is dropped only when the selected item's text has moved. A text assigned
+            // earlier therefore survives changes that do not concern the selected item.
+            if (!m_TextAssigned && ReadBaseText() != m_BaseTextBeforeChange)
+                m_Text = null;
+
+            string text = Text;
+
+            if (text != m_TextBeforeChange)
+                AnnounceText(text);
+        }
+
+        /// <summary>
+        /// Notifies listeners of a new text and pushes it into the bound variable. This keeps
+        /// Variable synchronised in the direction from the control to the variable.
+        /// </summary>
+        /// <param name="text">The new text.</param>
+        void AnnounceText(string text)
+        {
+            OnPropertyChanged("Text");
+
+            UpdateVariableFromValue(Variable, new Value(text));
+        }
+
+        /// <summary>
+        /// Reads BaseText, with null normalised to an empty string.
+        /// </summary>
+        string ReadBaseText()
+        {
+            return BaseText ?? string.Empty;
+        }
+
+        #endregion
+
         /// <summary>
         /// Explicit implementation that exposes the base ObjectName through the interface without
         /// adding a public member.
